The idle timeout that sends the kiosk back to the home menu misbehaves at its edges. Once the idle time passes, the home reset runs again on every frame until someone touches the screen. Each frame it calls the mobility menu update and the dynamic screen activation again, and it may call NavigateTo again. A timeout of zero or less in the configuration is worse: the app jumps home the frame after every touch ends, or even during a touch. The reset should happen once per idle period, and a non-positive timeout should turn the automatic return off.

CheckTimeOut runs from Update on every frame. A touch or a held left mouse button stamps mLastInteractionTime with Time.time. Then, whenever Time.time minus that stamp exceeds Config.Other.Timeout, the branch navigates to "/" if CurrentUrl differs from HomeArbo, calls UpdateMenu("/") on the mobility module and calls Activate on the dynamic screen module. Nothing changes the stamp inside that branch, so the condition stays true every following frame. The comment above it even says so: the branch runs on every frame until the next interaction.

The repetition costs more than it seems. UpdateMenu and Activate are probably not cheap or idempotent, since rebuilding a menu or restarting a screen every frame is wasteful at best and visibly flickers at worst. If a subclass sets HomeArbo to something other than "/", CurrentUrl probably never equals HomeArbo after NavigateTo("/"). In that case the navigation itself repeats on every frame as well. The field's own comment shows the intended design: float.MaxValue means "no timeout can fire yet", because Time.time minus it is hugely negative.

The second gap is the configured value. Here is a concrete case with Timeout at 0: a touch ends at t = 10.00 and the next frame comes at 10.016. The difference is 0.016, which is greater than 0, so the app is sent home right after every release. With a negative timeout, even the frame that stamps the touch gives a difference of 0, which is still greater than the limit, so the reset fires while the finger is still down. A zero or negative value is the natural way for a deployment to say "no timeout". Today it makes the app unusable.

My fix reuses the existing sentinel. When the branch fires, mLastInteractionTime goes back to float.MaxValue, so the next frame computes a negative difference and stays quiet. The next touch or click stamps a real time and starts a new idle period. I park the clock at the top of the branch, before the module calls. That way, if NavigateTo or UpdateMenu throws, Unity's per-frame Update does not repeat the failing reset forever. Before the comparison I read Config.Other.Timeout once into a local and return early when it is zero or less. I use var, so the local keeps whatever numeric type the configuration exposes, and the comparison with 0 works for any of them.

I considered a separate bool that marks the timeout as handled. mLastInteractionTime is protected, though, and subclasses may well write it themselves. A second flag would then need resetting in step with it, and a subclass that only touched the stamp would leave the timeout stuck. The sentinel keeps one piece of state with one meaning, and it matches what the field already documents. Fixing the value only in the configuration is not enough either, because the file cannot trust what the configuration delivers.

Here is the normal case under both versions. With Timeout at 60 and a last touch at t = 100, the current code fires at 160.02, again at 160.04, and so on until the next touch. The new code fires at 160.02 and sets the stamp to float.MaxValue. At 160.04 the difference is about -3.4e38, so nothing happens. A touch at 200 stamps 200, and the next reset comes after 260. With Timeout at 0, the new code returns before the comparison on every frame and never navigates on its own.

Several things stay as they are: what counts as interaction, the HomeArbo comparison, the "/" target and the order of the three reset calls. Before the first touch, the stamp is still float.MaxValue, so no timeout fires, as before. I update the comment on mLastInteractionTime to say that it is also reset after a handled timeout. I also rewrite the comment above the branch, because "runs on every frame" becomes false.

A play-mode test should drive Time and input and check three things. With Timeout at 60, the dynamic screen module's Activate runs exactly once per idle stretch. It runs again only after a new touch followed by another 60 idle seconds. With Timeout at 0 or -1, it never runs, whether a touch is held or released.

@@ -23,7 +23,8 @@
     public Rect UIMaskZone = new Rect(0, 0, 0, 0);
     /// <summary>
     /// Starts at float.MaxValue so that Time.time minus it stays negative and no timeout fires
-    /// before the first touch or click.
+    /// before the first touch or click. It is set back to float.MaxValue once a timeout has been
+    /// handled, so that the return to the home menu happens only once per idle period.
     /// </summary>
     protected float mLastInteractionTime = float.MaxValue;
 
@@ -182,16 +183,27 @@
 
     protected virtual void CheckTimeOut()
     {
-        // Any touch or a held left mouse button counts as interaction.
+        // Any touch or a held left mouse button counts as interaction and starts a new idle
+        // period.
         if (Input.touchCount > 0 || Input.GetMouseButton(0))
         {
             mLastInteractionTime = Time.time;
         }
 
-        // Once idle longer than Config.Other.Timeout seconds, this branch runs on every frame
-        // until the next interaction.
-        if (Time.time - mLastInteractionTime > Config.Other.Timeout)
-        {
+        // A timeout of zero or less means no automatic return to the home menu. Without this,
+        // the idle time would exceed the limit right after every touch, or even during it.
+        var lTimeout = Config.Other.Timeout;
+        if (lTimeout <= 0)
+            return;
+
+        // Once idle longer than lTimeout seconds, this branch runs a single time; the idle
+        // clock is then parked until the next interaction starts a new idle period.
+        if (Time.time - mLastInteractionTime > lTimeout)
+        {
+            // Parked before the menus are reset, so that a reset which throws is not retried
+            // on every frame.
+            mLastInteractionTime = float.MaxValue;
+
             if (CurrentUrl != HomeArbo)
                 NavigateTo("/");
 
